When loading a page of pay runs fails or is cancelled, the list keeps reporting that it is still in its initial load. The loading state should end however the load ends, with the original error still reaching the caller, so that a failed load does not look like one that never finishes.

GetItems sets IsInitialLoad to true on entry and sets it back to false in two places: just before returning a ScrollResult built from the data, and just before returning the empty result for a null response. Both are ordinary return paths. If anything between them and the start throws, most obviously the fetch itself, neither assignment runs and the flag stays true. Anything bound to it probably goes on showing a load in progress.

The reset belongs in a finally block, since that covers success, failure and cancellation with one statement. A catch that resets and rethrows would work too, but would leave three resets to keep in step. Wrapping the whole body in place would push all of the request building and result mapping one level deeper for no gain. I prefer to let GetItems own the flag and move the existing body into a private method that only builds the page. With no catch, the exception travels on unchanged, so whatever the base collection does with errors today still applies.

Take a fetch that throws a TimeoutException. At present the caller gets that exception and IsInitialLoad remains true; afterwards the caller gets the same exception and IsInitialLoad is false. A null response gives the empty result with the flag false both before and after. On the data path the flag now drops once the ScrollResult has been constructed rather than just before, and the caller receives the same values.

One case deserves a check: if a cancelled load is overtaken by a newer one, its cleanup could clear the flag while the newer load is still running. An older load that completes normally can already do that today, so I accept it here. Tests should pin the flag to false after a throwing fetch, a cancelled fetch, a null response and a normal page, and assert that the exception type is preserved.

@@ -74,10 +74,21 @@
 
         protected override async Task<ScrollResult<List<InvoicePayRunResponseViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
-            // IsInitialLoad is true while a page is being fetched and is set back to false on both
-            // the data and the empty return paths.
+            // IsInitialLoad is true while a page is being fetched and is set back to false however
+            // the fetch ends. A failure or cancellation still reaches the caller.
             IsInitialLoad = true;
+            try
+            {
+                return await LoadPayRunPage(request, token);
+            }
+            finally
+            {
+                IsInitialLoad = false;
+            }
+        }
 
+        private async Task<ScrollResult<List<InvoicePayRunResponseViewModel>>> LoadPayRunPage(PagedRequest request, System.Threading.CancellationToken token)
+        {
             InvoicePayRunFilterRequest filterRequest = new InvoicePayRunFilterRequest();
             filterRequest.MenuItem = _menuItem;
             // Rebuilding each date from its year, month and day drops the time of day, so 14:35 on
@@ -101,11 +112,8 @@
                     SelectedIndex = 0;
                 }
 
-                IsInitialLoad = false;
-
                 return new ScrollResult<List<InvoicePayRunResponseViewModel>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
-            IsInitialLoad = false;
             // A null response or a null Result gives an empty page rather than an error.
             return ScrollResult<List<InvoicePayRunResponseViewModel>>.EmptyResult();
         }
